The three push-record sync requests (database name lookup, changed-record fetch and its zipped variant) each carry their own copy of the same steps. Each copy builds the `SettingApi.ashx` address, posts the JSON body and treats an empty reply as a timeout. A future change to the address or the timeout rule has to be made three times, and a missed copy would go unnoticed. Keep these steps in one place, so that each method shows only what is specific to it. Actions, request bodies, the timeout message and the results callers receive must stay as they are.

`GetChangeDbName`, `GetChangePushLiuZiInfo` and `GetChangePushLiuZiInfoZip` each fill a `JObject` and then run the same block. They join `AsApplication.OFFICIAL_URL` with "/Api/SettingApi.ashx?action=" and an action name, call `HttpUtil.SendHttpPost` with the serialized body, compute `isAccressDb` from the reply's length, and throw an `Exception` with the text "同步数据库超时" when the reply is empty. Only the action name and the name of the local variable that receives the reply differ between the three copies.

The cost is in maintenance, not in wrong results. The path and the rule that an empty reply means a timeout are one decision written out three times. The check is also more roundabout than it needs to be, because it stores `Length != 0` in a flag and then tests the negated flag. Comparing `Length` with 0 directly says the same thing in one condition.

I move the block into a private method, `PostSyncRequest`, which takes the action name and the `JObject` and returns the raw reply text. Each caller becomes a single assignment. The zipped variant keeps its variable `challengezip`, so the decompression step that follows works on the same text under the same name. The three action strings are passed exactly as they are spelled today, including their inconsistent casing, since the server probably matches on them.

I considered going further and letting the shared method parse the reply too. That does not fit well, because the zipped reply has to go through `GZipHelper.GZipDecompressString` before it is JSON, while the other two replies are parsed directly. A shared parser would need a switch for that. I also considered merging the two record-fetch methods, but one sends the tick as "PushLiuZiTicks" and the other as "liuziticks", so a merged method would need the key, the action and a compression flag as parameters. Returning the raw text is the largest step that all three share without any branching.

The new method has to throw and not swallow the error. Its callers already turn a failure into their own empty value: an empty string for the database name and an empty `JObject` for the record fetches. If the helper caught the exception, it would have to return some placeholder text, and the callers would then fail later with a parsing error in place of the timeout message. This does make the class header inaccurate, because it says that every method except `GetPushLiuZiTick` catches its own errors. I narrow that sentence to public methods, which remains true.

Take an empty reply to the database name request. Today `strResponse` is "", `isAccressDb` is false, the timeout exception is thrown, and the method ends with an empty string. With the shared method, `Length == 0` is true, the same exception with the same text is thrown one call deeper, and the result is still an empty string. Now take the reply {"success":true,"data":"abc"}. Its length is not 0, so both forms pass the text on unchanged to the JSON parsing and the caller gets abc.

A null reply deserves a look as well. At present `strResponse.Length` raises a `NullReferenceException`, and it still does inside `PostSyncRequest`, so that case keeps its exception type and is handled by the calling method as before. The only difference in any failure is one extra frame in the stack trace. The body is still serialized with `ToString()` on the same object, so the JSON sent to the server does not change.

A test should pin down, for each of the three methods, the exact action in the requested address and the body that is posted, then the empty value returned for an empty reply. It should also feed one successful reply to each method, compressed for the zipped one. `SendHttpPost` is called statically, so such a test probably needs a local stub server behind `AsApplication.OFFICIAL_URL`; whether that value can be set from a test still has to be checked.

@@ -3,7 +3,7 @@
  * SQLite database. The remote methods build a JSON body, POST it to AsApplication.OFFICIAL_URL
  * plus "/Api/SettingApi.ashx" with an action query value, and check the reply's "success" flag.
  * The local methods keep a sync tick in Tb_SyncPushLiuziTicks and query Tb_PushLiuZi with filters
- * built as SQL text, quoting values through EscapeSql. Every method except GetPushLiuZiTick
+ * built as SQL text, quoting values through EscapeSql. Every public method except GetPushLiuZiTick
  * catches its own errors, logs them through ErrorLog and returns an empty value (empty string,
  * empty JObject or JArray, false); GetPushLiuZiTick rethrows instead.
  */
@@ -96,15 +96,7 @@
                 // The tick is sent as a string; a non-string para throws InvalidCastException,
                 // which is caught and leaves the result empty.
                 jsondataShow.Add("PushLiuZiTicks", (string)para);// 时间
-                var postUrl = AsApplication.OFFICIAL_URL + "/Api/SettingApi.ashx?action=getChangeDbNameByPushLiuZi";
-
-                string strResponse = HttpUtil.SendHttpPost(postUrl, jsondataShow.ToString());
-
-                bool isAccressDb = strResponse.Length != 0;
-                if (!isAccressDb)
-                {
-                    throw new Exception("同步数据库超时");
-                }
+                string strResponse = PostSyncRequest("getChangeDbNameByPushLiuZi", jsondataShow);
 
                 // The reply must be JSON with a "success" field; a missing field makes ToString
                 // throw, which is caught and returns "".
@@ -138,15 +130,7 @@
                 jsondataShow.Add("dbname", (string)dbname);
                 jsondataShow.Add("PushLiuZiTicks", (string)pushliuziticks);
 
-                var postUrl = AsApplication.OFFICIAL_URL + "/Api/SettingApi.ashx?action=GetChangePushLiuZiInfo";
-
-                string strResponse = HttpUtil.SendHttpPost(postUrl, jsondataShow.ToString());
-
-                bool isAccressDb = strResponse.Length != 0;
-                if (!isAccressDb)
-                {
-                    throw new Exception("同步数据库超时");
-                }
+                string strResponse = PostSyncRequest("GetChangePushLiuZiInfo", jsondataShow);
 
                 // On success the whole parsed reply is returned, success flag included, so callers
                 // read the payload from it.
@@ -180,15 +164,7 @@
                 jsondataShow.Add("dbname", (string)dbname);
                 jsondataShow.Add("liuziticks", (string)pushliuziticks);
 
-                var postUrl = AsApplication.OFFICIAL_URL + "/Api/SettingApi.ashx?action=csyncliuzitzip";
-
-                string challengezip = HttpUtil.SendHttpPost(postUrl, jsondataShow.ToString());
-
-                bool isAccressDb = challengezip.Length != 0;
-                if (!isAccressDb)
-                {
-                    throw new Exception("同步数据库超时");
-                }
+                string challengezip = PostSyncRequest("csyncliuzitzip", jsondataShow);
 
                 // The reply text is decompressed by GZipHelper.GZipDecompressString before
                 // parsing; a reply that does not decompress throws and returns an empty JObject.
@@ -203,6 +179,24 @@
                 ErrorLog.AddErrorLog(ex, "DaoPushliuzi.GetChangePushLiuZiInfo");
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// 推送信息同步-提交请求并返回原始响应
+        /// </summary>
+        private static string PostSyncRequest(string action, JObject jsondataShow)
+        {
+            string postUrl = AsApplication.OFFICIAL_URL + "/Api/SettingApi.ashx?action=" + action;
+
+            string strResponse = HttpUtil.SendHttpPost(postUrl, jsondataShow.ToString());
+
+            // An empty reply is treated as a timeout; the exception is left to the calling method,
+            // which logs it and returns its own empty value.
+            if (strResponse.Length == 0)
+            {
+                throw new Exception("同步数据库超时");
+            }
+            return strResponse;
         }
 
         #region 赋值最大同步时间
